When a site collection cannot be opened, or the list of its webs comes back slow or short, CPSiteWS leaves almost nothing to go on. A failed open by URL prints a bare message that does not say which site was asked for, and the original exception is lost. Swapped URLs, new registrations and skipped subtrees pass silently. Operators need opt-in diagnostics covering these events, configurable under the name CPSiteWS and quiet by default. The console line should name the site, and the rethrown InvalidOperationException should carry its cause, with type and message text unchanged.

The only diagnostic I find in the places that matter is a single Console.WriteLine(e.Message) in the catch block of the URL constructor. It prints the message of whatever went wrong, without the URL, and then a new InvalidOperationException is thrown from the message and the URL alone. The exception that actually failed, with its type and stack, goes no further than that block. For an error raised by a client-context query, those are exactly the details I want when deciding between a bad address, a refused login and a network fault.

The rest of the class is quieter still. The Guid constructor throws for an unknown Guid without any hint of how much the HostedSiteCollections map holds, so an empty map and a wrong Guid look alike. The URL constructor either registers a new site or exchanges the caller's URL for the stored one, and neither leaves a trace. GetAllWebs says nothing about size or duration, and GetSubsites treats a null list from GetWebs just like an empty one.

I choose a TraceSource from the standard library, held in a static field and named CPSiteWS. The obvious alternative is more Console.WriteLine calls, since that is the habit here, but this class lives in a library and cannot know whether its host has a console at all. More console text would also reach every host whether or not it asked for it. A TraceSource stays off until the host configures a switch level and listeners for that name, which makes it opt-in, and its levels let an operator take failures without the chatter. The static Trace class is the other candidate, but it has no per-class switch and writes to the default listener straight away.

The levels follow what a reader needs to act on. Error marks a construction that fails. Warning marks a result that differs from what was asked for or may be incomplete. Information marks a newly registered site and a finished listing. Verbose holds the routine openings and progress. I put openings at Verbose on purpose: web objects create their own CPSiteWS from a Guid when their parent site is first needed, so that message can repeat many times in ordinary work.

In the catch block I build the text once and use it for both the console and the exception. Take a URL of /sites/HR and a query that fails with the message "timed out". Today the console shows "timed out", and the exception reads "timed out at: /sites/HR" with InnerException null. Afterwards the console shows "timed out at: /sites/HR", the exception text is the same as before, and InnerException is the original failure. The trace also receives the whole exception, stack included, at Error level.

Code that catches InvalidOperationException or compares its message keeps working, because type and text stay put. Two things are visible from outside even with tracing off: the longer console line and the filled InnerException. Both are wanted. The comment above that code says the original exception type is not kept, which stops being true, so it has to be rewritten along with the behaviour.

The URL swap deserves a warning of its own. Suppose the map holds a Guid under /sites/hr and a caller passes a different address that the server resolves to the same Guid. The object then reports /sites/hr as its Url, and anyone comparing it with the requested address is left puzzled. The new message gives the requested URL, the Guid and the registered URL. I read the stored value into a local before assigning it, because after the assignment the caller's spelling is gone. The value that ends up in siteUrl is the same as today.

For the walk, I use a Stopwatch and a branch counter in GetAllWebs. With a root R, children A and B, and A1 below A, the method returns R, A, A1, B, both now and afterwards. What is new is that at Verbose level branch 1 reports 2 webs, branch 2 reports 1, and the closing Information line reports 4 webs with the elapsed milliseconds. If an exception escapes midway, the starting line has no closing partner, and the last branch line tells how far the walk got. I see no need for a catch there, since the exception already reaches the caller.

In GetSubsites a null child list gets a warning, because the walk carries on and the final list may lack webs. I would like to name the web in that message, but reading its Url or ID might itself cause a server query, which has to be checked in the web class. A diagnostic should not add round trips or fail in its own right, so the message gives the site collection only. Since the warning is written before the line for the enclosing branch, a Verbose trace still narrows it down. An empty list stays unremarked, as that is simply a leaf.

Cost with tracing off is small: a few method calls, boxed arguments, and one Stopwatch for each full listing. The messages use only values the constructors and the walk already hold, plus the count of the map on the unknown-Guid path. I call the LINQ Count() for that, which suits the map whatever its exact collection type is. TraceEvent calls are compiled in only when the TRACE symbol is defined. Project templates normally define it, but the build settings for this project still have to be checked.

A test should attach a listener to a source at Verbose level, which probably means test configuration, since the field is private. It should pin that an unknown Guid gives one Error event and the same exception text as now, and that a failing URL yields an InnerException identical to the thrown original, with the URL on the console line. It should also cover the swap warning with both URLs, and the warning for a null child list alongside an unchanged result list.

Finally, a test without any configuration should confirm silence: no listener output, and no console text beyond the one failure line. That is the promise that makes it safe to leave these calls in place for every host, including those that never look at them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Belvovan.SPObjects;
 using Belvovan.SPAccessCore.ClientOM;
@@ -19,6 +20,12 @@
         private Guid id;
         private string url;
 
+        // Nothing is written until the host configures a trace source of this name. Levels:
+        // Error for a failed construction, Warning for a result that differs from the request or
+        // may be incomplete, Information for new registrations and finished listings, Verbose for
+        // routine openings and progress.
+        private static readonly TraceSource siteTrace = new TraceSource("CPSiteWS");
+
         /// <summary>
         /// Lookup order: a Guid already in HostedSiteCollections takes its stored URL, Guid.Empty
         /// stands for the primary site collection, and any other Guid throws.
@@ -44,12 +51,19 @@
                 // The real Guid replaces Guid.Empty, so ID never reports the empty Guid for the
                 // primary site.
                 siteGuid = site.Id;
+                siteTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "The empty Guid stands for the primary site collection {0}.", siteGuid);
             }
             else
             {
+                siteTrace.TraceEvent(TraceEventType.Error, 0,
+                    "No site collection is known for the Guid {0}; {1} site collection(s) are registered.",
+                    siteGuid, SPAccessC.HostedSiteCollections.Count());
                 throw new InvalidOperationException("No site collection is found with the Guid:" + siteGuid.ToString());
             }
             this.id = siteGuid;
+            siteTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Opened site collection {0} by Guid at {1}.", this.id, this.url);
             return;
         }
         public CPSiteWS(string siteUrl)
@@ -75,31 +89,46 @@
                         if (!SPAccessC.HostedSiteCollections.ContainsKey(siteGuid))
                         {   
                             SPAccessC.HostedSiteCollections.Add(siteGuid, siteUrl.ToLower());
+                            siteTrace.TraceEvent(TraceEventType.Information, 0,
+                                "Registered new site collection {0} under {1}.",
+                                siteGuid, siteUrl.ToLower());
                         }
                         else
                         {
-                            siteUrl = SPAccessC.HostedSiteCollections[siteGuid];
+                            string storedUrl = SPAccessC.HostedSiteCollections[siteGuid];
+                            // A warning, because Url will not be the address the caller asked for.
+                            siteTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "Requested URL {0} belongs to site collection {1}; the registered URL {2} is used instead.",
+                                siteUrl, siteGuid, storedUrl);
+                            siteUrl = storedUrl;
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any failure in the query or the registration is written to the console and
-                    // rethrown as InvalidOperationException with the URL appended; the original
-                    // exception type is not kept.
-                    Console.WriteLine(e.Message);
-
-                    throw new InvalidOperationException(e.Message + " at: " + siteUrl);
+                    // Any failure in the query or the registration is traced in full, written to
+                    // the console and rethrown as InvalidOperationException, both with the URL
+                    // appended; the original exception is kept as InnerException.
+                    string message = e.Message + " at: " + siteUrl;
+                    siteTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Opening the site collection at {0} failed: {1}", siteUrl, e);
+                    Console.WriteLine(message);
+
+                    throw new InvalidOperationException(message, e);
                 }
 
                 // A query that succeeds but returns an empty Id also fails construction.
                 if (siteGuid.Equals(Guid.Empty))
                 {
+                    siteTrace.TraceEvent(TraceEventType.Error, 0,
+                        "The query for {0} succeeded but returned an empty Id.", siteUrl);
                     throw new InvalidOperationException("No site collection found with the Url:" + siteUrl);
                 }
             }
             this.url = siteUrl;
             this.id = siteGuid;
+            siteTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Opened site collection {0} by URL at {1}.", this.id, this.url);
         }
 
         public override int WebCount()
@@ -171,13 +200,24 @@
         /// </summary>
         public override List<IxcCPWeb> GetAllWebs()
         {
+            siteTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Listing all webs of site collection {0} at {1}.", this.id, this.url);
+            Stopwatch watch = Stopwatch.StartNew();
+            int branch = 0;
             List<IxcCPWeb> webs = new List<IxcCPWeb>();
             webs.Add(RootWeb);
             foreach (IxcCPWeb web in RootWeb.GetWebs())
             {
                 var subsites = GetSubsites(web);
                 webs.AddRange(subsites);
-            }
+                branch++;
+                siteTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Branch {0} below the root of {1} holds {2} web(s); {3} ms elapsed.",
+                    branch, this.url, subsites.Count, watch.ElapsedMilliseconds);
+            }
+            siteTrace.TraceEvent(TraceEventType.Information, 0,
+                "Listed {0} web(s) of site collection {1} at {2} in {3} ms.",
+                webs.Count, this.id, this.url, watch.ElapsedMilliseconds);
             return webs;
         }
         /// <summary>
@@ -188,6 +228,13 @@
         {
             List<IxcCPWeb> subsites = new List<IxcCPWeb>() { web };
             var ChildWebs = web.GetWebs();
+            if (ChildWebs == null)
+            {
+                // No property of the web is read here, so that tracing never causes a query.
+                siteTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetWebs returned null for a web of site collection {0} at {1}; webs below it may be missing from the list.",
+                    this.id, this.url);
+            }
             if (ChildWebs != null && ChildWebs.Count > 0)
             {
                 foreach (IxcCPWeb subweb in ChildWebs)
